Tidy up how standalone grid actions report a bad row selection. For single selection, when the grid has an item-selected variable, the generated handler shows the "no line" and "more than one line" messages without clearing the grid's Reload flag; the other selection checks do clear it. A message containing a double quote or a line break also produces handler code that is not valid. And a row selection mode the generator does not handle yields no action code and no warning. Selection errors should behave alike everywhere, any message text should generate valid code, and an unsupported mode should fail with a clear error.

The code that reports a bad row selection is written out by hand at each check, and the copies do not agree. In the multiple-selection branch, the emitted code tests MultiRowHasNext, then sets the grid's Reload variable to False when resetReload holds, then calls msg with ErrorNoSelectLineMessage. The single-selection branch that walks the multirow iterator does the same for both of its failures, no row and a second row.

The single-selection branch that counts checked lines is the odd one out. After the emitted loop it tests SelectedRows against 0 and then against 1, and in both cases goes straight to msg. Nothing there looks at resetReload, although the flag is in scope and the sibling shape a few lines further on uses it twice. I read this as an oversight: the user makes the same mistake and gets the same message, yet the grid is left in a different state depending on how the selection was detected.

Take a grid whose type makes resetReload true, with two lines checked, and assume the Reload lookup returns the name Reload. Today the inner branch emits the test for SelectedRows greater than 1 followed directly by the msg call. With the new lines it emits the same test, then &Reload = False, then the msg call. With no line checked the same thing happens one level up, under the test for SelectedRows equal to 0. When resetReload is false the counting shape gains nothing.

What the Reload flag triggers at run time is decided by the grid's own code, so I am inferring here. Since the other checks clear it before showing the message, a flag left set probably lets the grid load again after the user has only been told to fix the selection, which is a poor moment to disturb the checked lines.

The second weakness is the message text itself. All five msg calls paste ErrorNoSelectLineMessage or ErrorSelectMoreThanOneLineMessage between two double quotes with no treatment. These are texts set on the action, so a quoted word in one is quite ordinary. With the message Select a "Customer" row, the present lines emit msg("Select a "Customer" row"), where the literal ends just before Customer and the rest is stray text. The author then meets a syntax error in generated source, some distance from the property that caused it.

With the new lines the same message becomes msg("Select a " + '"' + "Customer" + '"' + " row"). Each inner quote closes the double-quoted literal, is supplied by a single-quoted one, and the double-quoted literal opens again. GeneXus accepts both delimiters and joins strings with a plus sign, so this needs no escape sequence. I prefer it to switching the whole literal to single quotes, because that would fail as soon as a message also holds an apostrophe.

A line break in a message breaks the output in a similar way, since the literal would run over two emitted lines. I turn each break into one space, and treat a carriage return followed by a line feed as a single break so that no double space appears. Keeping the break in the popup would mean leaning on a function of the target language for very little gain, and a selection message reads perfectly well on one line.

Messages with neither a quote nor a break must come out as they do now. Select a row still gives msg("Select a row"), character for character, so regenerating existing panels should not churn on this account. A null message gives an empty literal today because string concatenation treats null as empty, and I keep that. A message that ends in a quote produces a trailing empty literal in the expression, which is harmless.

There is one thing to check before relying on this. If somebody has already worked around the problem by writing code inside the message property, for instance closing the quote and joining a variable, that text will now be shown literally. I consider that right for a property that holds a message, but existing instances should be searched for it.

The third gap is in the chain that picks the branch. It compares EffectiveRowSelection with None, Multiple and Single, and after the Single block it simply closes. Any other value would leave onClickMethod empty, so the button would be generated with no action behind it and nobody would be told. I add a final else that throws InvalidOperationException, naming the action through its UserSub property and giving the selection value. Probably no such value is returned at present, in which case this only guards against a mode being added without its branch; that is worth confirming against the enum.

Throwing suits this better than emitting a msg call into the handler. The fault lies in the generator or its configuration, so the person generating the panel should see it, not the end user clicking a button. The main method is called from other parts of the class that return its string directly, including the one for text actions, so the signature stays as it is and only the unsupported case ends differently for them. I record the exception in the method's documentation comment.

For the first two problems I could patch the counting shape with two more resetReload checks and wrap each message where it is used. That would leave five copies of the same sequence, and the present mismatch is just what such copies lead to. One private method that writes the optional Reload line and then the msg line gives all five checks the same behaviour, and a small static method next to it builds the message expression. I pass resetReload in, rather than working out the grid type again, because the main method has already decided it.

The If, Else and EndIf structure needs care, as the nesting depends on the order of appends. The new method therefore writes only what belongs inside a failing branch and never opens or closes a block. The tests on SelectedRows and MultiRowHasNext stay where they are, so the two closing EndIf lines of the single-selection branch still match the two Ifs that are open. In the iterator shapes, a plain message gives the same lines in the same order as before.

A test should generate the single-selection handler for a grid with an item-selected variable and check that the Reload assignment stands before each of the two messages, and that it is absent for a grid type outside the two that need it. It should pin the exact msg line for a plain message, one with quotes, one with an apostrophe and one with a line break. If the selection mode can be forced in a test, an unknown value should throw with the mode in the text.

@@ -49,6 +49,10 @@
 		/// initialCode then wraps it with the optional security preamble and closing lines, so the
 		/// order of appends decides the nesting of the emitted If blocks.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The action sits in a grid's actions node and its effective row selection is not one of the
+		/// modes this method knows how to generate.
+		/// </exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal string GenerateMainMethodContentForAction()
 		{
@@ -115,9 +119,7 @@
 					onClickMethod.AppendLine("Do " + gridNode.GetValueProp<string>("ResetMultirowIterator"));
 					onClickMethod.AppendLine("Do " + gridNode.GetValueProp<string>("GetNextMultirowItem"));
 					onClickMethod.AppendLine("If &" + gridNode.GetValueProp<string>("MultiRowHasNext") + " = False");
-					if (resetReload)
-						onClickMethod.AppendLine("&" + gridNode.GetValueProp<string>("Reload") + " = False");
-					onClickMethod.AppendLine("msg(\"" + this.ErrorNoSelectLineMessage + "\")");
+					this.AppendRowSelectionError(onClickMethod, gridNode, this.ErrorNoSelectLineMessage, resetReload);
 					onClickMethod.AppendLine("Else");
 
 					if (this.Confirm == ConfirmTypeEnum.Conditional)
@@ -158,10 +160,10 @@
 						onClickMethod.AppendLine("EndIf");
 						onClickMethod.AppendLine("EndFor");
 						onClickMethod.AppendLine("If &" + gridNode.GetValueProp<string>("SelectedRows") + " = 0");
-						onClickMethod.AppendLine("msg(\"" + this.ErrorNoSelectLineMessage + "\")");
+						this.AppendRowSelectionError(onClickMethod, gridNode, this.ErrorNoSelectLineMessage, resetReload);
 						onClickMethod.AppendLine("Else");
 						onClickMethod.AppendLine("If &" + gridNode.GetValueProp<string>("SelectedRows") + " > 1");
-						onClickMethod.AppendLine("msg(\"" + this.ErrorSelectMoreThanOneLineMessage + "\")");
+						this.AppendRowSelectionError(onClickMethod, gridNode, this.ErrorSelectMoreThanOneLineMessage, resetReload);
 					}
 					else
 					{
@@ -171,15 +173,11 @@
 						onClickMethod.AppendLine("Do " + gridNode.GetValueProp<string>("ResetMultirowIterator"));
 						onClickMethod.AppendLine("Do " + gridNode.GetValueProp<string>("GetNextMultirowItem"));
 						onClickMethod.AppendLine("If &" + gridNode.GetValueProp<string>("MultiRowHasNext") + " = False");
-						if (resetReload)
-							onClickMethod.AppendLine("&" + gridNode.GetValueProp<string>("Reload") + " = False");
-						onClickMethod.AppendLine("msg(\"" + this.ErrorNoSelectLineMessage + "\")");
+						this.AppendRowSelectionError(onClickMethod, gridNode, this.ErrorNoSelectLineMessage, resetReload);
 						onClickMethod.AppendLine("Else");
 						onClickMethod.AppendLine("Do " + gridNode.GetValueProp<string>("GetNextMultirowItem"));
 						onClickMethod.AppendLine("If &" + gridNode.GetValueProp<string>("MultiRowHasNext") + " = True");
-						if (resetReload)
-							onClickMethod.AppendLine("&" + gridNode.GetValueProp<string>("Reload") + " = False");
-						onClickMethod.AppendLine("msg(\"" + this.ErrorSelectMoreThanOneLineMessage + "\")");
+						this.AppendRowSelectionError(onClickMethod, gridNode, this.ErrorSelectMoreThanOneLineMessage, resetReload);
 					}
 
 					// This Else pairs with the inner "more than one" If of either shape above, so
@@ -217,6 +215,14 @@
 					onClickMethod.AppendLine("EndIf");
 					onClickMethod.AppendLine("EndIf");
 				}
+				else
+				{
+					// Without this, an unknown mode would leave onClickMethod empty and generate a
+					// button that does nothing, with no hint of the cause.
+					throw new InvalidOperationException("Cannot generate the click handler for action "
+						+ this.GetValueProp<string>("UserSub") + ": row selection mode '"
+						+ this.EffectiveRowSelection() + "' is not supported.");
+				}
 			}
 			else if (this.Confirm == ConfirmTypeEnum.Conditional)
 			{
@@ -283,6 +289,43 @@
 			
 			return initialCode.ToString();
 		}
+
+		/// <summary>
+		/// Writes the emitted lines that report a row selection the action cannot work with. Every
+		/// selection check uses this method, so the grid is left in the same state and the message
+		/// is quoted the same way whichever check fails. It only writes the content of the failing
+		/// branch; the caller opens and closes the If around it.
+		/// </summary>
+		/// <param name="code">Receives the emitted lines.</param>
+		/// <param name="gridNode">Grid that supplies the name of the Reload variable.</param>
+		/// <param name="message">Message text to show to the user.</param>
+		/// <param name="resetReload">Whether the grid type needs the "Reload = False" line.</param>
+		private void AppendRowSelectionError(StringBuilder code, BaseGridNode gridNode, string message, bool resetReload)
+		{
+			if (resetReload)
+				code.AppendLine("&" + gridNode.GetValueProp<string>("Reload") + " = False");
+			code.AppendLine("msg(" + ToMessageExpression(message) + ")");
+		}
+
+		/// <summary>
+		/// Returns the message as a string expression that is valid in the emitted code. A text
+		/// without double quotes or line breaks gives a single double-quoted literal.
+		/// </summary>
+		/// <param name="message">Message text; null is treated as an empty text.</param>
+		private static string ToMessageExpression(string message)
+		{
+			// A literal cannot span several emitted lines, so each line break becomes one space.
+			string text = (message ?? String.Empty)
+				.Replace("\r\n", " ")
+				.Replace('\r', ' ')
+				.Replace('\n', ' ');
+
+			// An inner double quote would end the literal. It is emitted as a single-quoted literal
+			// of its own instead, joined to the text before and after it.
+			text = text.Replace("\"", "\" + '\"' + \"");
+
+			return "\"" + text + "\"";
+		}
 	}
 	#endregion
 }
